The candidate's references can only be added, changed or deleted with the three buttons. Someone working through the list from the keyboard has to tab out to a button for every entry, and right-clicking offers none of these actions. Make the same actions available from a right-click menu and from the Insert, F2 and Delete keys while the focus is in the references view. An action that has nothing to work on should be greyed out in the menu, and its key should do nothing here. Typing in a text field must not trigger them, and the buttons must behave as they do now.

The view offers three actions, and each of them lives entirely inside a button's click handler. btnAdd_Click checks for a candidate and opens the dialog, btnEdit_Click checks for a candidate and a selection first, and btnDelete_Click goes straight to HelperMethods.ConfirmDelete. Nothing in the class reacts to a key, and the view sets up no context menu, so the buttons are the only way in that it provides. For a list that is maintained row by row, that means a trip to a button for every single change.

The cause is structural as much as it is a missing feature. With the logic sitting in event handlers, a second way in would have to fake a click with a dummy sender or repeat the checks. I therefore give each action a plain method, AddReference, EditSelectedReference and DeleteSelectedReference, and let each click handler call its method. The bodies stay where they are, so a button click still runs the same statements in the same order as before.

Edit is the only action whose condition I touch. It tests m_candidateId.HasValue together with SelectedCandidateReferenceId != null, and the menu and the keys need exactly that answer as well. I put it into a private property, HasEditableSelection, and let the edit method read it. The terms and their order do not change, so the Edit button takes the same branch as today for every combination of candidate and selection.

For the keys I override ProcessCmdKey on the view. A KeyDown handler on the grid is the obvious alternative, but it depends on how that grid passes on events from whatever control inside it holds the focus. ProcessCmdKey travels from the focused control up through its parents, so the view gets its turn for anything focused inside it, including the buttons, and never for a key pressed elsewhere in the candidate dialog. The comparison is against the whole keyData value, so Ctrl+Delete or Shift+Insert do not match and carry on as usual.

The Delete key needs care, because it also has a meaning in text. The grid may well contain a filter box or an editable cell, and I still have to check that. I do not want a user who is correcting a typo there to be asked about deleting a reference. The override therefore looks up the control behind msg.HWnd and steps aside when it is a TextBoxBase or a ComboBox. I use FromChildHandle rather than FromHandle because the edit part of a combo box is a native child window with no managed control of its own, and FromChildHandle climbs to the combo box that owns it.

Take candidate 7 with reference 42 selected and the focus in the grid. Today, pressing Delete triggers nothing in this view, because it has no key handling at all. With the override, HasEditableSelection is true, DeleteSelectedReference runs, the confirmation appears, and the key counts as handled. If the user agrees, the presenter deletes through the same call that the button makes. F2 on the same row opens AddEditCandidateReferenceForm with 7 and 42, just as the Edit button does.

Now take candidate 7 with nothing selected. F2 and Delete find HasEditableSelection false, so neither action runs and the key goes on to base.ProcessCmdKey. Insert still works, since adding needs only the candidate. With no candidate at all, none of the three does anything here. I prefer silence to a message box in these cases, because a key pressed in passing should not interrupt anybody. Passing the key on instead of swallowing it also leaves a parent free to use it.

The Delete button is looser than this: its handler asks for confirmation without looking at the selection first. I leave that alone, because the request is to keep the buttons as they are, and what the presenter does without a selection is its own affair. The new ways in do check the selection before they call the shared method. That is why the check sits in the menu and key code and not inside DeleteSelectedReference, where it would alter the button too.

The menu goes on the view itself and not on the grid. When a child control has no menu of its own, Windows passes the right-click request up to the parent, so a menu on the view also serves the grid and the empty area around it. If the grid already brings its own menu, that one wins, which is a reasonable outcome. Whether a right-click also moves the selection depends on the grid and still has to be checked. The menu acts on the selected row either way, and for deleting, the confirmation remains as a safeguard.

I work out which items are available when the menu opens. The tempting alternative is SetButtonState, which already switches the buttons together, but it takes one flag for all three and knows nothing about the selection. Timing speaks against it as well: the hosting tabs control assigns null to EditedCandidateId while it is being set up, which is probably long before Load, so the menu items would not exist yet. Reading the state in the Opening handler needs no notification from the grid and cannot go stale.

I build the menu in the Load handler, inside the existing DesignMode check, so that it is a run-time matter only. The items show Ins, F2 and Del through ShortcutKeyDisplayString, which only prints text. Setting ShortcutKeys would register real shortcuts next to the override, and those follow the Enabled value left over from the last time the menu was open. That value may be wrong by the time a key is pressed, so there is a single place that handles keys.

A control does not dispose the ContextMenuStrip it is given, so the view has to see to that. Dispose for a designer-backed control normally sits in the designer half of the class, and I would rather not reach into it for this. Subscribing to Disposed at the point where the menu is created keeps both ends of its life together. The Opening handler takes a CancelEventArgs, hence the System.ComponentModel import. The comment at the top of the file gains a sentence about the additional ways in.

A test should pin down the conditions more than the wiring. With a candidate and a selection all three items are enabled, with only a candidate just Add is, and with no candidate none is. The same three situations should decide whether ProcessCmdKey starts an action. Delete pressed in a text box inside the view must reach that text box and raise no confirmation. Finally, each button click should still lead to the same dialog or confirmation as before. The modal dialogs make this awkward to automate, so a short manual pass over the keys is probably the practical route.

@@ -3,9 +3,11 @@
  * add or change one. The candidate comes in through EditedCandidateId, which reloads the grid
  * through its presenter and enables or disables the Add, Edit and Delete buttons together. Add and
  * Edit reload the grid after the modal dialog closes. Delete asks for confirmation and then hands
- * the work to CandidateReferenceListPresenter.
+ * the work to CandidateReferenceListPresenter. The same three actions are offered by a context menu
+ * and by the Insert, F2 and Delete keys.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using evvaRa.API.Demo.WinForms.Helper;
 using evvaRa.API.Demo.WinForms.Presenters;
@@ -21,6 +23,9 @@
     {
         private CandidateReferenceListPresenter m_presenter;
         private int? m_candidateId;
+        private ToolStripMenuItem m_menuAdd;
+        private ToolStripMenuItem m_menuEdit;
+        private ToolStripMenuItem m_menuDelete;
 
         public CandidateReferenceListView()
         {
@@ -37,10 +42,17 @@
             if (!DesignMode)
             {
                 m_presenter.PrepareScreen();
+                // The menu is only of use at run time, so it is built here and not in the constructor.
+                CreateContextMenu();
             }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            AddReference();
+        }
+
+        private void AddReference()
         {
             if (m_candidateId.HasValue)
             {
@@ -54,7 +66,12 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (m_candidateId.HasValue && SelectedCandidateReferenceId != null)
+            EditSelectedReference();
+        }
+
+        private void EditSelectedReference()
+        {
+            if (HasEditableSelection)
             {
                 var form = new AddEditCandidateReferenceForm(m_candidateId.Value, SelectedCandidateReferenceId.Value);
                 form.ShowDialog();
@@ -69,6 +86,11 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelectedReference();
+        }
+
+        private void DeleteSelectedReference()
+        {
             if (HelperMethods.ConfirmDelete())
             {
                 m_presenter.DeleteReference();
@@ -80,6 +102,59 @@
             btnAdd.Enabled = enabled;
             btnDelete.Enabled = enabled;
             btnEdit.Enabled = enabled;
+        }
+
+        // True when there is both a candidate and a selected reference to work on.
+        private bool HasEditableSelection
+        {
+            get { return m_candidateId.HasValue && SelectedCandidateReferenceId != null; }
+        }
+
+        private void CreateContextMenu()
+        {
+            // ShortcutKeyDisplayString only prints the key name; ProcessCmdKey handles the keys.
+            m_menuAdd = new ToolStripMenuItem("Add", null, btnAdd_Click) { ShortcutKeyDisplayString = "Ins" };
+            m_menuEdit = new ToolStripMenuItem("Edit", null, btnEdit_Click) { ShortcutKeyDisplayString = "F2" };
+            m_menuDelete = new ToolStripMenuItem("Delete", null, btnDelete_Click) { ShortcutKeyDisplayString = "Del" };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { m_menuAdd, m_menuEdit, m_menuDelete });
+            menu.Opening += ContextMenu_Opening;
+            ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_menuAdd.Enabled = m_candidateId.HasValue;
+            m_menuEdit.Enabled = HasEditableSelection;
+            m_menuDelete.Enabled = HasEditableSelection;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // While text is being edited the keys belong to the text, not to the list.
+            Control focused = FromChildHandle(msg.HWnd);
+            if (!(focused is TextBoxBase || focused is ComboBox))
+            {
+                if (keyData == Keys.Insert && m_candidateId.HasValue)
+                {
+                    AddReference();
+                    return true;
+                }
+                if (keyData == Keys.F2 && HasEditableSelection)
+                {
+                    EditSelectedReference();
+                    return true;
+                }
+                if (keyData == Keys.Delete && HasEditableSelection)
+                {
+                    DeleteSelectedReference();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region ICandidateReferenceListView Members
